WriteXElement writes the values of an ImmutableDictionary in whatever order the dictionary happens to enumerate them. That order is unspecified, and keys are not written, so two equal dictionaries can give differently arranged XML that a reader cannot put back in order. This makes the output awkward to compare or keep under version control.

Callers should be able to ask WriteXElement for the values in key order by passing an IComparer for the key type as a fourth argument, with null meaning the key type's default ordering. Existing three-argument calls must keep compiling and produce what they do today.

WriteXElement opens the root element and then runs a foreach straight over the ImmutableDictionary, casting each value to TObject as it goes. The order of the child elements is therefore the dictionary's enumeration order and nothing else. ImmutableDictionary documents no order, and in practice it follows the hash codes of the keys. With string keys on a runtime that randomises string hashing, the same contents can come out arranged differently from one process to the next.

The header comment says that keys are not written, and that turns this from a cosmetic matter into a real gap. If the keys were in the XML, a reader could sort the elements afterwards. As it stands, the key is gone once the value has been handed to the serializer, so the only place where key order can still be applied is here, before the loop. A caller cannot prepare a sorted input either, because the parameter type is ImmutableDictionary itself and not a general sequence.

I want the ordering to be something the caller asks for. Sorting every call would be simpler, but it would change the arrangement existing callers get, and it would fail for key types that have no natural ordering. The container class in this program calls the method with three arguments, explicit type arguments and int keys, and that call has to go on compiling and getting the same element order. So the three-argument form stays exactly as declared, and a second form takes an IComparer of TKey. I prefer a separate overload to an optional parameter because it leaves the existing method signature in place for assemblies already compiled against it.

Both forms need the same body, so the body moves into a private method, WriteEntries, that takes an IEnumerable of key/value pairs. The three-argument form passes the dictionary through as it is, so the foreach sees the same pairs in the same sequence as before. The comparer form passes the result of OrderBy on the key. The loop itself only changes the name of what it iterates over; the cast and the rule that a value which is not a TObject becomes null stay as they are. OrderBy needs System.Linq, which has to be imported.

For null I follow the usual .NET convention: OrderBy treats a null comparer as Comparer<TKey>.Default. Giving null the meaning "leave unsorted" would duplicate the three-argument form and surprise anyone used to the framework. The consequence is that a key type with no default comparison makes the sort throw once keys have to be compared. That is the right outcome for a caller who asked for an order that does not exist, and the comment on the overload should mention the requirement.

Take string keys "b", "A" and "C". Today the values may come out as C, b, A in one run and A, C, b in another, and nothing in the call can influence that. With StringComparer.Ordinal as the fourth argument the order is always A, C, b, since upper-case letters sort before lower-case ones ordinally. With null the default string comparison applies, which is culture-sensitive and typically gives A, b, C. For files meant to be identical across machines, the ordinal comparer is the better choice. With int keys 1, 2 and 3 and a comparer that reverses them, the values come out for 3, 2, 1.

One limit remains. OrderBy is stable, so keys that the comparer treats as equal, such as "a" and "A" under a case-insensitive comparer, keep the dictionary's own relative order. Full determinism therefore needs a comparer that tells all keys apart, and I say so in the comment. The header also has to change, because its claim that values always follow enumeration order would no longer hold for both forms.

A test should build one dictionary with its keys added in a scrambled order and check the child elements under an ordinal comparer, a reversing comparer and null. It should also check that the three-argument call yields its elements in the same sequence as a plain foreach over that dictionary, and that an empty dictionary gives a childless root element in both forms.

@@ -1,12 +1,14 @@
 /*
  * Serializes every value of an immutable dictionary under one named root element and returns the
  * result as an XElement, using a temporary file as the buffer in between. Keys are not written;
- * each value is cast to TObject and passed to the serializer in the dictionary's enumeration
- * order.
+ * each value is cast to TObject and passed to the serializer, either in the dictionary's
+ * enumeration order or, when the caller supplies a key comparer argument, in the order of the
+ * keys.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -15,7 +17,31 @@
 {
     public static partial class DictionaryExtension
     {
+        // Writes the values in whatever order the dictionary enumerates them. That order is
+        // unspecified; use the form with a key comparer when the arrangement matters.
         public static XElement WriteXElement<TKey, TInterface, TObject>(this ImmutableDictionary<TKey, TInterface> collection, XmlSerializer ser, string name)
+            where TInterface : class
+            where TObject : class
+        {
+            return WriteEntries<TKey, TInterface, TObject>(collection, ser, name);
+        }
+
+        // Writes the values in ascending order of their keys, as defined by keyComparer. A null
+        // keyComparer selects the default ordering of TKey, which must then be comparable.
+        // Keys that the comparer treats as equal keep the dictionary's own relative order, so a
+        // repeatable result needs a comparer that tells all keys apart.
+        public static XElement WriteXElement<TKey, TInterface, TObject>(this ImmutableDictionary<TKey, TInterface> collection, XmlSerializer ser, string name, IComparer<TKey> keyComparer)
+            where TInterface : class
+            where TObject : class
+        {
+            // The keys do not reach the XML, so a reader could not restore this order later.
+            IEnumerable<KeyValuePair<TKey, TInterface>> ordered = collection.OrderBy(kp => kp.Key, keyComparer);
+
+            return WriteEntries<TKey, TInterface, TObject>(ordered, ser, name);
+        }
+
+        // Writes the values of the entries in exactly the sequence in which they are given.
+        private static XElement WriteEntries<TKey, TInterface, TObject>(IEnumerable<KeyValuePair<TKey, TInterface>> entries, XmlSerializer ser, string name)
     where TInterface : class
     where TObject : class
         {
@@ -41,7 +67,7 @@
                 using (System.Xml.XmlWriter oWriter = System.Xml.XmlWriter.Create(stream, settings))
                 {
                     oWriter.WriteStartElement(name);
-                    foreach (KeyValuePair<TKey, TInterface> kp in collection)
+                    foreach (KeyValuePair<TKey, TInterface> kp in entries)
                     {
                         // Values that are not TObject become null here.
                         TObject obj = kp.Value as TObject;
